DoubleComplexLeastSquares treats every observation as equally reliable. When some measurements are more trustworthy than others, callers have to scale A and y themselves. That gives wrong results with the built-in intercept, and the fitted values and residuals come back in scaled units.

Let callers pass one nonnegative weight per observation when constructing the fit, with or without an intercept and tolerance, and read the weights back. Fitted values and residuals should stay in the units of y, and the residual sum of squares should be the weighted one. Unusable weights should be rejected. Unweighted fits, and objects already serialized, must keep working as they do now.

The constructor copies A into decomp_, copies y into the front of x_, and hands both to LeastSquareCO. Nothing between the copy and the kernel call gives one row more influence than another, and calculateResiduals adds each squared modulus to rss_ at face value. So the class can only minimize the plain sum of |y[i] - yHat[i]|², and a caller who knows that one reading is noisier than the rest has no way to say so.

The usual workaround is to multiply each row of A and each entry of y by the square root of its weight before constructing the object. Without an intercept that gives the right coefficients, but yHat_ and residuals_ then come from the scaled inputs, so the caller has to divide the scaling back out. For a row of weight zero that division is impossible.

With an intercept the workaround is simply wrong. The constructor fills column 0 of decomp_ with 1.0 itself, after the caller has done any scaling. In a weighted problem that column has to hold the square roots of the weights, because the intercept is multiplied by the same row factor as everything else. A caller who prescales and asks for an intercept therefore solves a different problem, and nothing tells them. This is the strongest reason to put weighting inside the class.

The algebra suits the present design. Minimizing the sum of w[i]|y[i] - yHat[i]|² is the same as an ordinary least-squares problem whose rows and right-hand side are multiplied by sqrt(w[i]). I can keep the kernel call untouched and scale decomp_ and x_ just before it. Forming the normal equations with a weight matrix would be the other route, but it squares the condition number and would bypass the rank result the kernel already returns, so I rule it out.

Scaling has to happen after the intercept column exists and after y is in the buffer, which makes the spot right after x_ is filled the natural one. Working column by column through decomp_.Col matches how the intercept column is already written: the existing Set on Col( 0 ) only works because Col gives a view onto the matrix. The buffer x_ is as long as the larger of the two dimensions, so only its first entries, one per weight, are scaled; the tail of a wide system is left alone.

A small example shows the effect. Take A as a single column of two ones, with y equal to 0 and 4+4i. Today the solution is the mean, 2+2i; the residuals are -2-2i and 2+2i, and rss_ is 8 + 8 = 16. With weights 3 and 1 the kernel receives the column sqrt(3), 1 and the right-hand side 0, 4+4i, so the solution becomes (4+4i)/4, which is 1+i. The residuals are -1-i and 3+3i, and the weighted sum is 3·2 + 1·18 = 24. The old solution would score 3·8 + 8 = 32 on that measure, so the new one is indeed better for the weighted problem.

The fitted values keep coming from the original A and X, which is exactly what I want: in the example they are 1+i for both rows, in the units of y. The residuals likewise stay y[i] - yHat_[i]. Returning scaled residuals would make them disagree with the fitted values, and anyone who wants them scaled can multiply by the square root of the weight.

For the residual sum of squares I have to choose. Reporting the unweighted sum, 20 in the example, would give a number that the fit does not minimize and that cannot be compared between two weighted fits of the same data. The weighted sum is the objective, so rss_ takes that, and the documentation on the new constructors says so. When there are no weights the term added is the same squared modulus as before.

Zero weights should be allowed, since they are a handy way to leave an observation out while still getting its fitted value. With weights 0 and 1 in the same example the solution is 4+4i, the first residual is -4-4i, and rss_ is 0, because the only row that counts is matched exactly. This does not make a zero weight a mask for a NaN in y: zero times NaN is still NaN, so such a value would spoil the solution just as it would spoil an unweighted one.

Bad weights need a clear failure before any work is done. A count that differs from y.Length gets a MismatchedSizeException, like the existing check on A and y. A negative, NaN or infinite weight gets an NMathException that gives its index and value; the comparison is written as a negated >= so that NaN does not slip through. I also reject an array without a single positive weight, because the scaled matrix would be all zeros and the answer would say nothing about the data.

Weights arrive as a plain double array. They are real by nature, so a complex vector would be misleading, and an array keeps the new overloads easy to tell apart from those taking a bool or a double in third position. A null array means an unweighted fit, which lets the existing four-argument constructor forward to the full one with null and keeps a single body for both kinds of fit. Its size check on A and y still comes first.

The object keeps its own copy of the array, and the Weights property hands out another copy, so changing an array after construction cannot make the stored weights disagree with the stored solution. Clone has to copy the weights too; otherwise a clone would report itself as unweighted while holding a weighted rss_. Serialized data is the other concern. A new field on a serializable type makes older streams fail to load unless it is marked optional, so I mark it with OptionalField, and an older object then comes back with null weights, which correctly reads as unweighted.

One consequence belongs in the documentation. The kernel sees the scaled matrix, so the rank describes the weighted problem, and the tolerance presumably applies to that matrix as well. Zeroing enough rows can lower the rank, and weights of very different size can make a matrix look closer to deficient than A itself. That is inherent in the problem being solved, so I state it and do not try to compensate.

Tests should pin the two-row example, with its solution, residuals and sum of 24, and the zero-weight variant. An intercept fit with unequal weights should match a fit without the option on a matrix that carries its own column of ones. Equal weights of 1 should reproduce the unweighted results, and a wide system should confirm that the tail of the buffer causes no trouble. Beyond that I want each rejected kind of weight, a clone whose weights are independent of the source, and an unweighted fit whose Weights is null.

@@ -3,8 +3,11 @@
  * solution, fitted values, residuals, residual sum of squares and rank for the read-only
  * properties. The constructor builds decomp_ from A, optionally prefixed with a column of ones for
  * an intercept. It copies y into a buffer x_ as long as the larger dimension and passes both to
- * the kernel's LeastSquareCO, whose rank result it checks. Yhat is computed from the original A
- * and X, and calculateResiduals then fills the residuals and rss_.
+ * the kernel's LeastSquareCO, whose rank result it checks. If weights are given, row i of decomp_
+ * and entry i of x_ are first multiplied by the square root of weight i, so that the kernel
+ * minimizes the weighted sum of squares. Yhat is computed from the original A and X, and
+ * calculateResiduals then fills the unscaled residuals and rss_, which is the weighted sum when
+ * weights are given.
  */
 using System;
 
@@ -45,11 +48,48 @@
 
     /// <include file='Docs/DoubleComplexLeastSquares.xml' path='doc/constCtor[4]/*' />
     public DoubleComplexLeastSquares( DoubleComplexMatrix A, 
-        DoubleComplexVector y, bool addIntercept, double tolerance ) {
+        DoubleComplexVector y, bool addIntercept, double tolerance ) 
+      : this( A, y, null, addIntercept, tolerance ) {}
+
+    /// <summary>
+    /// Constructs a weighted least squares fit without an intercept, using a
+    /// tolerance of 0.
+    /// </summary>
+    /// <param name="A">The matrix of the system.</param>
+    /// <param name="y">The observations, one for each row of A.</param>
+    /// <param name="weights">One weight for each observation, or null for an
+    /// unweighted fit.</param>
+    public DoubleComplexLeastSquares( DoubleComplexMatrix A, 
+        DoubleComplexVector y, double[] weights ) 
+      : this( A, y, weights, false, 0 ) {}
+
+    /// <summary>
+    /// Constructs a weighted least squares fit, which minimizes the sum of
+    /// weights[i] * |y[i] - Yhat[i]|^2.
+    /// </summary>
+    /// <param name="A">The matrix of the system.</param>
+    /// <param name="y">The observations, one for each row of A.</param>
+    /// <param name="weights">One weight for each observation, or null for an
+    /// unweighted fit. Weights must be finite and nonnegative, and at least one
+    /// must be positive.</param>
+    /// <param name="addIntercept">Whether to add an intercept parameter.</param>
+    /// <param name="tolerance">The tolerance used to determine the rank.</param>
+    /// <remarks>
+    /// Yhat and Residuals are in the units of y. ResidualSumOfSquares is the
+    /// weighted sum, and Rank is the rank of the weighted matrix.
+    /// </remarks>
+    public DoubleComplexLeastSquares( DoubleComplexMatrix A, 
+        DoubleComplexVector y, double[] weights, bool addIntercept, double tolerance ) {
 
       // Each row of A must pair with one observation in y.
       if ( A.Rows != y.Length ) {
         throw new MismatchedSizeException( "Mismatched sizes of A and y." );
+      }
+
+      // The weights are copied, so later changes to the caller's array have no effect here.
+      if ( weights != null ) {
+        checkWeights( weights, y.Length );
+        weights_ = (double[])weights.Clone();
       }
 
       // A negative tolerance is stored as 0.
@@ -57,7 +97,8 @@
       if( addIntercept ) {
         decomp_ = new DoubleComplexMatrix( A.Rows, A.Cols + 1 );
 
-        // Column 0 becomes all ones, so X[0] is the intercept coefficient.
+        // Column 0 becomes all ones, so X[0] is the intercept coefficient. In a weighted fit
+        // applyWeights later scales this column together with the others.
         decomp_.Col( 0 ).Set( new Range( 0, Position.End ), 1.0 );
 
         decomp_[Slice.All, new Range( 1, Position.End )] = NMathFunctions.CopyNonNaNDoubleComplex( A );
@@ -73,6 +114,10 @@
       // coefficients fit even though y has two entries.
       x_ = new DoubleComplexVector( decomp_.Rows > decomp_.Cols ? decomp_.Rows : decomp_.Cols );
       x_[new Slice( 0, y.Length )] = y;
+
+      if ( weights_ != null ) {
+        applyWeights();
+      }
 
       rank_ = NMathKernel.Kernel.LeastSquareCO(decomp_.Rows, decomp_.Cols, 1,
                                                decomp_.DataBlock,
@@ -86,8 +131,8 @@
       }
 
       if ( addIntercept ) {
-        // X[1..] multiplies the original A, and the intercept X[0] is then added to every fitted
-        // value.
+        // X[1..] multiplies the original A, not the rows weighted for the kernel, and the
+        // intercept X[0] is then added to every fitted value.
         yHat_ = NMathFunctions.Product( A, X[new Range( 1, Position.End )] );
 
         for ( int i = 0; i < yHat_.Length; i++ ) {
@@ -142,6 +187,15 @@
       get { return residuals_; }
     }
 
+    /// <summary>
+    /// Gets a copy of the observation weights, or null if the fit is unweighted.
+    /// </summary>
+    public double[] Weights {
+      get {
+        return weights_ == null ? null : (double[])weights_.Clone();
+      }
+    }
+
     /// <include file='Docs/DoubleComplexLeastSquares.xml' path='doc/property[@name="Tolerance"]/*' />
     public double Tolerance {
         get {
@@ -157,7 +211,8 @@
     /// </summary>
 
      private void calculateResiduals( DoubleComplexVector y ) {
-      // rss_ sums the squared modulus of each residual, so a residual of 3+4i adds 25.
+      // rss_ sums the squared modulus of each residual, so a residual of 3+4i adds 25. In a
+      // weighted fit each term is multiplied by its weight, so with weight 2 it adds 50.
       residuals_ = new DoubleComplexVector( y.Length );
 
       rss_ = 0.0;
@@ -165,7 +220,57 @@
       for ( int i = 0; i < y.Length; i++ ) {
         diff = y[i] - yHat_[i];
         residuals_[i] = diff;
-        rss_ += diff.Real*diff.Real + diff.Imag*diff.Imag;
+        double squared = diff.Real*diff.Real + diff.Imag*diff.Imag;
+        rss_ += ( weights_ == null ? squared : weights_[i]*squared );
+      }
+    }
+
+    /// <summary>
+    /// Checks that there is one weight for each observation, that every weight
+    /// is finite and nonnegative, and that at least one is positive.
+    /// </summary>
+    private static void checkWeights( double[] weights, int observations ) {
+      if ( weights.Length != observations ) {
+        throw new MismatchedSizeException( "Mismatched sizes of weights and y." );
+      }
+
+      bool anyPositive = false;
+      for ( int i = 0; i < weights.Length; i++ ) {
+        // The negated comparison also rejects NaN.
+        if ( !( weights[i] >= 0 ) || double.IsPositiveInfinity( weights[i] ) ) {
+          throw new NMathException( String.Format(
+            "Weights must be finite and nonnegative. The weight at index {0} is {1}.",
+            i, weights[i] ) );
+        }
+        if ( weights[i] > 0 ) {
+          anyPositive = true;
+        }
+      }
+
+      if ( !anyPositive ) {
+        throw new NMathException( "At least one weight must be positive." );
+      }
+    }
+
+    /// <summary>
+    /// Multiplies each row of the matrix, and the matching entry of the right-hand
+    /// side, by the square root of its weight.
+    /// </summary>
+    private void applyWeights() {
+      double[] scale = new double[weights_.Length];
+      for ( int i = 0; i < scale.Length; i++ ) {
+        scale[i] = System.Math.Sqrt( weights_[i] );
+
+        // Entries of x_ past the last observation are not part of the right-hand side.
+        x_[i] *= scale[i];
+      }
+
+      for ( int j = 0; j < decomp_.Cols; j++ ) {
+        // Col returns a view, so this writes into decomp_ itself.
+        DoubleComplexVector col = decomp_.Col( j );
+        for ( int i = 0; i < scale.Length; i++ ) {
+          col[i] *= scale[i];
+        }
       }
     }
 
@@ -185,6 +290,9 @@
       copy.rss_ = this.rss_;
       copy.residuals_ = (DoubleComplexVector)this.residuals_.Clone();
       copy.rank_ = this.rank_;
+      if ( weights_ != null ) {
+        copy.weights_ = (double[])this.weights_.Clone();
+      }
 
       return copy;
     }
@@ -205,6 +313,12 @@
     private double rss_ = -1;
     private DoubleComplexVector residuals_;
     private int rank_;
+    /// <summary>
+    /// One weight per observation, or null for an unweighted fit. The field is optional so that
+    /// objects serialized without it still load, as unweighted fits.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private double[] weights_;
     
     #endregion
   }
